The device tests only show the write-protect flag turning on when an image file becomes read-only. Nothing checks that it turns off again once the file is writable, or that a protected card keeps its name. Both directions should be pinned down for the slot and USB cards.

Both device tests end the same way. They mark the image file read-only with File.SetAttributes and assert that a fresh GetDevicesConnected call reports isWriteProtected as true. The slot test's comment says the flag follows the file attribute on each new device query, but only one direction is exercised. Suppose the device query latched the flag, or cached the first read-only answer. The tests would still pass, although a user who unlocks a card would keep seeing it as protected. The tests also never check that a protected card is reported under the same name as before. A protected card that came back under a different deviceName would go unnoticed.

I am extending the two existing tests rather than writing new ones, because each already has a correctly placed image and device list. A separate test would have to repeat the Devices.xml setup, and for the USB case also the registry-writing child process. After the read-only assertion I keep the returned DeviceInfo and compare its deviceName with the name the test already expects. For the slot that is card.deviceName, ControlResource.OfflineStorageDevice_tnPCMCIA + "_1". For the USB drive it is ControlResource.OfflineStorageDevice_tnOmniPCMCIA. Then I set the attribute back to FileAttributes.Normal and query again, expecting isWriteProtected to be false.

For slot0.bin the queries now run as follows. With the attribute Normal, the flag reads false. With ReadOnly it reads true and the card is still named with _1. With Normal again it must read false. Today the sequence stops after the second step, so a latched flag would pass.

One side effect reaches Dispose. When both tests succeed, they now finish with the files writable again. Dispose's comment currently says the write-protect checks leave the files read-only. That stays true only when an assertion fails between the two SetAttributes calls. I am rewording the comment to say so. I keep the attribute reset in Dispose, because a failing test can still leave a read-only file behind, and File.Delete would throw on it.

@@ -60,8 +60,9 @@
                 string path = Path.Combine(program, file);
                 if (File.Exists(path))
                 {
-                    // File.Delete throws on a read-only file, and the write-protect checks leave
-                    // these files read-only, so the attribute is cleared first.
+                    // File.Delete throws on a read-only file, and a write-protect check that fails
+                    // before the attribute is cleared again leaves these files read-only, so the
+                    // attribute is cleared first.
                     File.SetAttributes(path, FileAttributes.Normal);
                     File.Delete(path);
                 }
@@ -108,9 +109,14 @@
             Assert.Equal(enum_CardType.EXTRACTION, card.cardType);
             Assert.False(card.IsCardInReverse);
 
-            // The write-protect flag follows the file attribute on each new device query.
+            // The write-protect flag follows the file attribute on each new device query, in both
+            // directions, and a protected card keeps its name.
             File.SetAttributes(slot, FileAttributes.ReadOnly);
-            Assert.True(OfflineDA.GetDevicesConnected().Single().isWriteProtected);
+            DeviceInfo protectedCard = OfflineDA.GetDevicesConnected().Single();
+            Assert.True(protectedCard.isWriteProtected);
+            Assert.Equal(card.deviceName, protectedCard.deviceName);
+            File.SetAttributes(slot, FileAttributes.Normal);
+            Assert.False(OfflineDA.GetDevicesConnected().Single().isWriteProtected);
         }
 
         [Fact]
@@ -150,7 +156,12 @@
             Assert.Equal(enum_CardType.UNFORMATTED, card.cardType);
 
             File.SetAttributes(drive, FileAttributes.ReadOnly);
-            Assert.True(OfflineDA.GetDevicesConnected().Single().isWriteProtected);
+            DeviceInfo protectedCard = OfflineDA.GetDevicesConnected().Single();
+            Assert.True(protectedCard.isWriteProtected);
+            Assert.Equal(ControlResource.OfflineStorageDevice_tnOmniPCMCIA, protectedCard.deviceName);
+            // Clearing the attribute again clears the flag on the next query.
+            File.SetAttributes(drive, FileAttributes.Normal);
+            Assert.False(OfflineDA.GetDevicesConnected().Single().isWriteProtected);
         }
 
         [Fact]
